FacebookPhotoDownload goes wrong when a slot is reused or hidden. Calling Download with an empty ID leaves the previous friend's picture up and any earlier polling running, and repeated calls stack up polling loops. A slot that is hidden while it waits for a picture never resumes. An empty ID should show the placeholder, a new call should replace whatever the slot was waiting for, and a request made or pending while the object is hidden should be carried out once it is enabled again. Resetting to the placeholder must also work when the sprite or texture child is missing. Otherwise players see the wrong friend's face or none.

Download treats each call as if it were the first one the component ever receives. It returns at once on an empty ID, stores any other ID in _facebookID, and starts DownloadCheck when no texture is ready. Nothing in it ends a DownloadCheck that an earlier call started, and nothing records that a request is still open. The trouble comes from that missing link between a request and its polling.

The empty ID is the clearest case. I know that callers hand over user.BaseData.facebookId directly, and a player who never linked an account probably has an empty value there. Suppose a slot gets Download("100") and the picture is not ready, so polling starts. The slot is then given to another player with Download(""). Today the second call returns before touching anything: _facebookID is still "100", the loop goes on, and three seconds later it can put friend 100's face beside the other player's name. If the picture had already arrived, it would simply stay there.

With the new behaviour the second call stops DownloadCheck first, stores the empty ID, clears the waiting flag and calls Init, so the sprite is enabled and the texture is disabled. That is how the method already treats an unknown Facebook user, where it calls Init and returns. An empty ID means the same thing to the person looking at the slot, so I see no reason for the two to differ.

Two non-empty IDs in a row are less visible but still wrong. Download("100") followed by Download("200"), with neither picture ready, leaves two loops running today. Both read _facebookID, so both ask for "200", and each carries on until it has succeeded by itself. If "200" is unknown, the method shows the placeholder and says no download is tried, yet the surviving loop asks for it anyway. Stopping the old loop at the top of Download leaves at most one loop, always for the current ID.

Hiding the object is the other gap. Unity ends a coroutine when its GameObject is deactivated and does not bring it back on activation. The comment in DownloadCheck mentions the loop stopping along with its object, but nothing starts it again. A popup closed one second into the three-second wait and then reopened without a fresh Download keeps the placeholder for good, even if the picture arrived in the meantime.

I therefore want a flag, _isWaiting, that says the request for _facebookID is unfinished. It becomes true when polling starts and false when Set succeeds or a new call takes over. OnEnable looks at it and, when it is true, calls Download with the stored ID. Going through Download rather than straight to the coroutine means a picture that arrived while the slot was hidden appears immediately instead of after another three seconds.

Calling Download on an object that is already hidden needs its own branch. The coroutine cannot start there, and GetUISprite and GetUITexture probably find only active children, so neither Init nor Set can do anything useful. Once Init tolerates missing children, carrying on would even be harmful: Set would find no widgets, return true, and the request would count as finished. So Download checks activeInHierarchy before anything else that needs the widgets, marks the request as waiting and returns. This covers the empty ID as well, because the placeholder reset then happens on enabling.

That also removes the reason for the try block around StartCoroutine. Its empty catch hides any failure, and the failure it most plausibly guards against is a start on an inactive object, which can no longer reach that point. I prefer the condition to be explicit, and an unexpected exception there should surface rather than leave a slot silently without polling.

Init has to change because it is now reached with empty IDs, which previously returned before it. It dereferences GetUISprite() and GetUITexture() directly, so an object without one of those children throws. An object with only a sprite would go from quietly ignoring an empty ID to failing on it. Checking each child separately avoids that, and it also means such an object no longer throws for an unknown user.

For stopping the loop I considered keeping the Coroutine handle, but the overload of StopCoroutine that accepts one is not in every older Unity version, and I have not established which version the project uses. StopAllCoroutines is broader than I want, since the members are protected and a derived class may run coroutines of its own. Starting and stopping by name works everywhere and touches only DownloadCheck. The cost is a string that must match the method name, so a rename has to update both places.

A few details are worth keeping in mind. If only the component is disabled and enabled again, the coroutine survives, but OnEnable goes through Download, which stops it before starting another, so no second loop appears. A finished request leaves _isWaiting false, so showing the slot again does no extra work. The retry itself keeps its three-second interval and still has no limit. It should be checked that no derived class declares its own OnEnable, since that would hide this one; I make it virtual so such a class can override it and call the base.

Tests should pin down the sequences rather than single calls: a known ID followed by an empty one ends on the placeholder and stays there beyond three seconds; two pending IDs produce one request per interval; hiding and showing a pending slot displays a picture that arrived in between; a call on a hidden object takes effect on activation. One more case should call Download("") on an object with only a sprite child and expect no exception.

@@ -2,8 +2,10 @@
  * Shows a friend's profile picture on a child UITexture, and falls back to a child UISprite until
  * the picture exists. Download looks the ID up in UserInfoManager and, if the user is known, asks
  * UserIconDownloader for the texture. While no texture is returned, a coroutine retries every
- * three seconds until Set succeeds. Set returns false only when a UITexture exists and the texture
- * is still missing.
+ * three seconds until Set succeeds or another Download call replaces the request. An empty ID or
+ * an unknown user puts the placeholder back. A request that is made or still waiting while the
+ * object is hidden is made again when the object is enabled. Set returns false only when a
+ * UITexture exists and the texture is still missing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,11 +14,31 @@
 public class FacebookPhotoDownload : MonoBehaviour
 {
     protected string _facebookID;
+    // True while the request for _facebookID is unfinished: its texture is still missing, or the
+    // object was hidden when Download was called.
+    protected bool _isWaiting;
 
     public void Download(string facebookID)
     {
-        if (string.IsNullOrEmpty(facebookID)) { return; }
+        // Slots are reused, so the polling of an earlier request ends here.
+        StopCoroutine("DownloadCheck");
         _facebookID = facebookID;
+        _isWaiting = false;
+
+        // A hidden object can neither run the coroutine nor find its child widgets, so the
+        // request is kept and OnEnable makes it again.
+        if (!gameObject.activeInHierarchy)
+        {
+            _isWaiting = true;
+            return;
+        }
+
+        // Without an ID there is no picture, and the previous one must not stay.
+        if (string.IsNullOrEmpty(facebookID))
+        {
+            Init();
+            return;
+        }
 
         //유저 정보에서 사진이 있는지 유무 확인 후 없을 경우 최초 우너 이미지를 표시
         FBUser fbUser = Singleton<UserInfoManager>.Instance.GetFBUser(_facebookID);
@@ -29,14 +51,9 @@
         //사진이 없으면 로딩 UI표시
         if (!Set(UserIconDownloader.Instance.Download(facebookID)))
         {       
-            try
-            {
-                StartCoroutine(DownloadCheck());
-            }
-            catch (System.Exception)
-            {
-
-            }            
+            // Started by name so that the next Download call can stop it by name.
+            _isWaiting = true;
+            StartCoroutine("DownloadCheck");
         }
     }
     //-------------------------------------------------------------------------//
@@ -44,16 +61,28 @@
     {
         while (true)
         {
-            // Polls every three seconds with no limit; the loop ends when a texture arrives, or
-            // when the coroutine stops along with its object.
+            // Polls every three seconds with no limit; the loop ends when a texture arrives, when
+            // Download is called again, or when the coroutine stops along with its object. In the
+            // last case _isWaiting stays true and OnEnable resumes the request.
             yield return new WaitForSeconds(3f);
             if (Set(UserIconDownloader.Instance.Download(_facebookID)))
             {
+                _isWaiting = false;
                 break;
             }
         }
     }
     
+    // Hiding the object stops the coroutine for good, so an unfinished request is made again here.
+    // Going through Download shows a texture that arrived in the meantime at once.
+    protected virtual void OnEnable()
+    {
+        if (_isWaiting)
+        {
+            Download(_facebookID);
+        }
+    }
+
     protected bool Set(Texture2D tex)
     {
         Init();
@@ -103,8 +132,17 @@
     //-------------------------------------------------------------------------//
     protected void Init()
     {
-        GetUISprite().enabled = true;
-        GetUITexture().enabled = false;
+        // Either child may be missing; the other one is still reset.
+        UISprite uiSprite = GetUISprite();
+        if (uiSprite != null)
+        {
+            uiSprite.enabled = true;
+        }
+        UITexture uiTexture = GetUITexture();
+        if (uiTexture != null)
+        {
+            uiTexture.enabled = false;
+        }
     }
     protected UITexture GetUITexture()
     {
